A ranking row can show wrong content without any sign of why. If no leaderboard entry matches the current page, the info text keeps whatever the row showed before. An unknown board type leaves the name, portrait and NPC flag from the last use. A row filled before it was set up just throws. Each of these should leave a clear log message that points at the cause.

SetData fills a recycled scroll-view row from one LeaderboardSaveData entry. Several of its paths fail quietly. The info label is set inside a loop over UILeaderboard.LeaderAllDataList that assigns only when an entry's Id equals UILeaderboard.currentSecPage. With no match, m_lab_Info keeps the text from the previous SetData call. With several matches, the last one wins without notice. The type check sets m_IsNpc for 0 and 1 only. Any other value skips both branches, so the NPC flag, the player name, the role frame and m_RoleID all stay from the row's last use. The board screen reads m_IsNpc and m_RoleID when a row is clicked, so a stale value there sends the detail request about the wrong player. Finally, SetData depends on Init having built m_RankRoleFrame and RankHeroList. If that order breaks, the first sign is a NullReferenceException with nothing saying why.

I want diagnostics only. Behaviour stays exactly as it is: no early returns, no defaults, no changed text. Returning early on a missing Init or an unknown type would change what the row shows and what the click handler sees, and that is a separate decision. The logs sit where the facts are known. At the top of SetData I log an error when m_IsInit is false, because the code that follows will fail. I add a final else to the type check that warns about the unknown LeaderboardType and says m_IsNpc is kept. I also warn when PlayerHeroCount exceeds RankHeroList.Count, since the extra heroes are silently not drawn. PlayerHeroCount is already compared with an int index, so comparing it with Count is safe.

In the lookup loop I count matches instead of stopping early, so the last-wins rule stays the same. After the loop, zero matches gives a warning with the page id and the list size. More than one match gives a warning that the last entry was used. The existing comment about keeping the old text stays true, but I extend it to mention the warning. Every message except the duplicate-page warning includes the GameObject name, and all but the two page warnings include iDataIndex, so the row can be found in a list of fifty.

Two examples. With currentSecPage = 7 and no entry with Id 7, the info label today shows the previous page's text and nothing is logged. Afterwards the label is the same, plus one warning naming page 7 and the list count. With LeaderboardType = 2, the row today keeps its old name and flag silently. Afterwards it still does, plus one warning naming type 2. An entry with type 1, a matching page and three heroes logs nothing, just as today.

A test should check that a type-1 entry with a unique matching Id produces no log output. It should also check that a missing Id, a duplicated Id, an unknown type and SetData before Init each produce exactly one message, while the label text and m_IsNpc stay what the current code gives.

@@ -76,6 +76,14 @@
     public void SetData(LeaderboardSaveData iData ,int iDataIndex)
     {
         LeaderHeroList.Clear();
+        if (m_IsInit == false)
+        {
+            Debug.LogError(string.Format("MLeaderboardData.SetData: Init has not run on {0} (index {1}); hero frames are missing.", name, iDataIndex));
+        }
+        else if (iData.PlayerHeroCount > RankHeroList.Count)
+        {
+            Debug.LogWarning(string.Format("MLeaderboardData.SetData: {0} (index {1}) has {2} heroes but only {3} frames; extra heroes are not shown.", name, iDataIndex, iData.PlayerHeroCount, RankHeroList.Count));
+        }
         // Any type other than 0 or 1 leaves m_IsNpc as the previous SetData call left it.
         if(iData.LeaderboardType == 0 )
         {
@@ -84,6 +92,10 @@
         else if (iData.LeaderboardType == 1)
         {
             m_IsNpc = false;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("MLeaderboardData.SetData: unknown LeaderboardType {0} on {1} (index {2}); m_IsNpc stays {3}.", iData.LeaderboardType, name, iDataIndex, m_IsNpc));
         }
         // iDataIndex is zero-based. Indexes 0 to 2 show the sun effect and hide the number label.
         // From index 3 on, the label shows iDataIndex + 1, so index 3 shows "4".
@@ -119,13 +131,23 @@
 
         int iID = UILeaderboard.currentSecPage;
         // The loop does not stop at the first match, so with duplicate Ids the last one wins; with
-        // no match, m_lab_Info keeps its old text.
+        // no match, m_lab_Info keeps its old text. Both cases log a warning.
+        int iMatchCount = 0;
         for (int n = 0; n < UILeaderboard.LeaderAllDataList.Count; n++)
         {
             if (UILeaderboard.LeaderAllDataList[n].Id == iID)
             {
                 m_lab_Info.text = Text.Get(UILeaderboard.LeaderAllDataList[n].RankInfo);
-            }
+                iMatchCount++;
+            }
+        }
+        if (iMatchCount == 0)
+        {
+            Debug.LogWarning(string.Format("MLeaderboardData.SetData: no LeaderAllDataList entry for page {0} ({1} entries); {2} keeps its old info text.", iID, UILeaderboard.LeaderAllDataList.Count, name));
+        }
+        else if (iMatchCount > 1)
+        {
+            Debug.LogWarning(string.Format("MLeaderboardData.SetData: {0} LeaderAllDataList entries share page {1}; the last one is used.", iMatchCount, iID));
         }
 
         m_lab_RankParameter.text = iData.parameter.ToString();
